Merging the branches of a convergence handles broken charts badly. If a branch runs back to an object with no incoming connection, or the convergence has no branches, the merge dies with a runtime exception. A link to an unknown object is passed over without a word, and an outermost convergence that cannot be balanced leaves nothing in ErrorList. In all these cases CompilerError should be set and ErrorList should hold an entry against the convergence, saying which incoming branch is at fault where one is. Please also correct the spelling "unblanced" in the existing message. Charts that merge today must merge unchanged.

The merge code walks backwards from each incoming link of a convergence and expects to land on a divergence. It already has a way to report failure: the compilerError flag together with errorList, filled by AddErrorInfo. That channel is used for one situation only, the unbalanced nested convergence. Every other malformed chart either throws or passes unnoticed, and someone editing a chart gets far less from an exception than from a message tied to an object in it.

The first cause is in the ordinary branch of GetColumninData. It adds the current object to the column and then reads ConnectionIn.GlobalId through dynamic, on the stated assumption that ordinary objects always have an input. A step that begins a chart has none. When ConnectionIn is null, reading GlobalId raises a runtime binder exception that says nothing about the chart. The same unguarded read occurs where a closed nested divergence is followed upwards.

The second cause is the unknown Guid. There currentObject is null, the walk does nothing, and LastItem comes back null. The loop in MergeColumnData leaves early only on compilerError, which nobody has set, so it goes on to the next link. Probably the column is simply not grouped, which means a branch of the chart disappears from the block while the result still looks healthy. I consider that worse than the exception.

The third cause is the end of MergeColumnData. With two or more groups it calls IntegrateIntoMacroBlock and never looks at compilerError afterwards, although the nested version does and records an entry. With anything else it takes First() of the buffer, and the comment there admits that an empty buffer throws. A convergence with an empty ConnectionInList reaches that line directly.

I want one meaning for a null result from the walk: no divergence was found. A small FollowConnectionIn helper gives me that. It reads ConnectionIn once, yields null when there is none, and otherwise continues exactly as the present code does. Both places in GetColumninData that follow an input can use it, so an object without an input and a link to an unknown object end in the same way.

The report belongs in the loops over ConnectionInList, not in the walk. The walk knows only a Guid, and for an unknown Guid it has no object to attach a message to. The loop has the convergence and the index of the link, so it can say which branch is broken, counting from one. It also matches the existing convention that entries carry the convergence's GlobalId. Wrapping the merge in a catch would be shorter, but it would hide unrelated faults and still miss the silent case.

A failure deeper in must not be reported a second time as a broken branch. The loops therefore record an entry only when lastItem is null and compilerError is still false. If a nested convergence has already failed, the outer loop just breaks, as it does now. That break can leave the buffer empty, so the last part of MergeColumnData has to accept zero groups quietly when an error is already known, and treat zero groups as a missing-branch error only when none is.

IntegrateIntoMacroBlock needs care too. When a group closes, it reads the input of the divergence and walks on, then uses the result as a dictionary key. A divergence without an input throws at the read, and a null result throws at ContainsKey. Since this method is for several groups, a closed group with nowhere further to go cannot be joined to the rest. That really is an unbalanced convergence, so I set compilerError, return null and let the caller record the existing message.

Take a convergence with two links where the first reaches a divergence and the second leads to a step whose ConnectionIn is null. Under the present lines the second walk throws while reading GlobalId, and MergeColumnData never returns. Under the new ones that walk yields null at i equal to 1, CompilerError becomes true, and ErrorList gains "Error : Incoming branch 2 does not lead back to a divergence" with the convergence's Guid. The method returns null with an empty block. If the second link names an unknown Guid instead, the outcome is the same.

Now take a convergence with an empty ConnectionInList. Today the loop body never runs, the buffer holds zero groups, and First() throws an InvalidOperationException. Afterwards the zero-group case records "Error : Convergence has no incoming branch" and the method returns normally with null. When such a convergence is nested, its own walk gives null without a message, so the enclosing convergence names the branch that leads to it. I find that acceptable, because the entry still points at the right path.

AddErrorInfo gets a second form that takes the description, and the one-argument form keeps the unbalanced text with its spelling corrected. Setting compilerError inside the new form means no entry can exist without the flag. The description of that flag needs widening, since it names only one cause. The program builds this class from a code body array, a language and a POU name, and the constructor keeps that shape. Whether anything compares the old misspelt text still has to be checked, though it seems unlikely.

Tests should pin the branch number in the message, the Guid of the entry and the CompilerError value for a missing input, an unknown Guid and an empty link list. An unbalanced outermost convergence should give an entry, and a broken branch inside a nested convergence should not produce a second broken-branch entry for the outer one. A divergence that closes with nothing above it while another group remains deserves its own case. A balanced chart with a nested pair should keep its block contents and leave ErrorList empty.

@@ -44,7 +44,8 @@
         List<ISFCObject> mergeData = new List<ISFCObject>();
         List<ErrorMessage> errorList = new List<ErrorMessage>();
         /// <summary>
-        /// Set when IntegrateIntoMacroBlock cannot merge any branch group; after that the merge
+        /// Set when branch groups cannot be merged, when a branch never reaches a divergence or
+        /// when a convergence has no branch to merge; after that the merge
         /// methods return null early or leave their loops, and nothing in this class clears it
         /// again.
         /// </summary>
@@ -307,16 +308,30 @@
                 {
                     macroBlock.ConnectionIn = (lastItem as SimultaneousDivergence).ConnectionIn;
                 }
+                // A failure further in is already recorded; only a walk that found nothing is new.
+                if (lastItem == null && !compilerError)
+                {
+                    AddBranchError(marcoItem, i);
+                    MacroBlock = macroBlock;
+                    return null;
+                }
                 if (compilerError)
                     break;
             }
-            // Requires at least one branch to have reached a divergence; with an empty buffer,
-            // First() throws.
             if (columnDataBuffer.Count > 1)
             {
                 lastItem = IntegrateIntoMacroBlock(columnDataBuffer, lastItem, ref LayerCount, ref macroBlock);
-            }
-            else
+                if (compilerError)
+                {
+                    AddErrorInfo(marcoItem);
+                }
+            }
+            else if (columnDataBuffer.Count == 0 && !compilerError)
+            {
+                // No group and no failure so far means there was no incoming link to walk.
+                AddErrorInfo(marcoItem, "Error : Convergence has no incoming branch");
+            }
+            else if (columnDataBuffer.Count == 1)
             {
                 // 單樹狀結構之單純閉合 select or parallel convergence 就不用往內層做結構化了
                 macroBlock.ColumnContent.AddRange(columnDataBuffer.First().Value);
@@ -366,7 +381,7 @@
                     if (CurrentDataItem != null && relateTable.ContainsKey(CurrentDataItem) &&
                         relateTable[CurrentDataItem].Count() == ConnectInCounter)
                     {
-                        GetColumninData(((dynamic)CurrentDataItem).ConnectionIn.GlobalId, columnData, IsLastColumn, ref layerCount, out CurrentDataItem);
+                        FollowConnectionIn(CurrentDataItem, columnData, IsLastColumn, ref layerCount, out CurrentDataItem);
 
                     }
 
@@ -393,18 +408,33 @@
                 }
                 else
                 {
-                    // Ordinary objects always have a single ConnectionIn, which the walk follows
+                    // Ordinary objects have at most a single ConnectionIn, which the walk follows
                     // back to the next object.
                     columnData.AddColumnData(currentObject, CodeBody);
 
-                    Guid ParentGuid = ((dynamic)currentObject).ConnectionIn.GlobalId;
-                    GetColumninData(ParentGuid, columnData, IsLastColumn, ref layerCount, out CurrentDataItem);
+                    FollowConnectionIn(currentObject, columnData, IsLastColumn, ref layerCount, out CurrentDataItem);
 
                     LastItem = CurrentDataItem;
                 }
             }
 
             LastItem = CurrentDataItem;
+        }
+
+        /// <summary>
+        /// Continues the walk from the input of source. An object with no incoming connection ends
+        /// the walk and yields null, just as an unknown Guid does.
+        /// </summary>
+        private void FollowConnectionIn(ISFCObject source, ColumnData columnData, int IsLastColumn, ref int layerCount, out ISFCObject LastItem)
+        {
+            dynamic connectionIn = ((dynamic)source).ConnectionIn;
+            LastItem = null;
+
+            if (connectionIn != null)
+            {
+                Guid ParentGuid = connectionIn.GlobalId;
+                GetColumninData(ParentGuid, columnData, IsLastColumn, ref layerCount, out LastItem);
+            }
         }
 
         /// <summary>
@@ -435,6 +465,12 @@
                 else
                 {
                     GetColumninData(ParallelBranchGuid, columnData, -1, ref LayerCount, out lastItem);
+                }
+                // A failure further in is already recorded; only a walk that found nothing is new.
+                if (lastItem == null && !compilerError)
+                {
+                    AddBranchError(marcoItem, i);
+                    return null;
                 }
                 //getColumnData Done
 
@@ -520,6 +556,13 @@
                         ColumnData columnData = new ColumnData();
                         ISFCObject currenctObject = null;
                         MacroBlockData macroBlock = new MacroBlockData();
+                        // The other groups still have to be joined further up, which is impossible
+                        // when nothing leads into the closed divergence.
+                        if (((dynamic)item.Key).ConnectionIn == null)
+                        {
+                            compilerError = true;
+                            return null;
+                        }
                         // The new block takes the closed divergence's input, so it stands in the
                         // column where the divergence stood.
                         macroBlock.ConnectionIn = new ConnectionPointIn()
@@ -535,6 +578,12 @@
                         ParallelBranchGuid = ((dynamic)item.Key).ConnectionIn.GlobalId;
                         // Get resource Layer start 
                         GetColumninData(ParallelBranchGuid, columnData, 0, ref layerCount, out currenctObject);
+                        // No further divergence was reached, so this group cannot join the others.
+                        if (currenctObject == null)
+                        {
+                            compilerError = true;
+                            return null;
+                        }
 
                         if (tempColumnData.ContainsKey(currenctObject) //key 已存在
                             )
@@ -745,11 +794,29 @@
         /// </summary>
         private void AddErrorInfo(ISFCObject ErrorItem)
         {
+            AddErrorInfo(ErrorItem, "Error : Branch is on a path that is not reachable due to unbalanced convergences");
+        }
+
+        /// <summary>
+        /// Reports the incoming link at BranchIndex, numbered from one in the message.
+        /// </summary>
+        private void AddBranchError(ISFCObject ErrorItem, int BranchIndex)
+        {
+            AddErrorInfo(ErrorItem, string.Format("Error : Incoming branch {0} does not lead back to a divergence", BranchIndex + 1));
+        }
+
+        /// <summary>
+        /// Sets compilerError as well, so an entry never exists without the flag.
+        /// </summary>
+        private void AddErrorInfo(ISFCObject ErrorItem, string Description)
+        {
+            compilerError = true;
+
             if (ErrorItem is SimultaneousConvergence |
                 ErrorItem is SelectionConvergence)
             {
                 ErrorMessage errorInfo = new ErrorMessage();
-                errorInfo.Description = "Error : Branch is on a path that is not reachable due to unblanced convergences";
+                errorInfo.Description = Description;
                 errorInfo.SourceType = SourceType.SFC;
                 errorInfo.Guid = ErrorItem.GlobalId;
                 errorList.Add(errorInfo);
